Every coin is worth exactly one point, so level designers have no way to place a bonus coin that rewards more. A scene placeholder should be able to carry its own point worth, set in the inspector, with one as the default. The worth must survive the swap from placeholder to real coin. A bonus coin should never be swapped for a random super coin, since that would throw the designer's choice away. Its arrival should play the coin sound the way a super-coin arrival does, and a worth below one should still count as one point.

Today the coin has no notion of worth. When a coin finishes its flight and the progress value t reaches 1, Update calls Global.gameScore.Increment() exactly once and destroys the object. The header comment says as much: each arrival adds one to the score. A designer who wants a coin worth five has to stack five coins on top of each other. They would then fly and chime as five separate objects.

The natural place for a worth is a public int on the component, because the inspector is how placeholders get configured in the scene. I call it points and default it to 1. With that default, every coin that exists today keeps scoring one. That includes the coins added through Engine.Add<Coin> on objects made by Engine.Make("Coin", ...) and on the coin prefab.

The complication is the swap in Awake. A scene placeholder never scores itself. It instantiates Global.coinPrefab, or rarely Global.superCoinPrefab, parents the copy where it stood and destroys itself. Anything set on the placeholder is lost unless it is handed on. So after the new object is parented, I look up its Coin component and copy points into it. The copy's own Awake has already run inside Instantiate and returned early on the "Clone" check. Its Start and Update only come later, so the value is in place before it can matter.

The super coin prefab probably carries the SuperCoin script rather than Coin, since the engine attaches SuperCoin to it. GetComponent<Coin>() then returns null. The null test keeps that path safe, and it uses the same implicit Unity bool style as the existing !transform.parent test in Start.

That raises the question of what a bonus placeholder should do when the one-in-600 roll picks the super coin. Handing the worth to SuperCoin would mean touching another class. Silently dropping it would defeat the designer. I restrict the roll to plain coins, so the condition becomes points <= 1 joined to the existing roll. The comparison is <= rather than == so that a placeholder mistakenly set to 0 or a negative number behaves like an ordinary coin, including its chance to become a super coin. Because of the short-circuit, a bonus placeholder no longer draws from UnityEngine.Random.value. Plain placeholders still draw from it exactly as before.

For scoring I keep Increment as the only way to touch the score, since it is the only call the file makes on gameScore. I call it once per point in a loop. The count is Mathf.Max(1, points), so a misconfigured worth still yields the single point it yields today instead of nothing. Mathf lives in UnityEngine, which the file already imports.

Next is feedback. The arrival branch already replays the coin sound when speed equals superCoinSpeed, to tell the player that a super coin came in. A bonus coin is the same kind of event, a pickup worth noticing. So the condition widens to also play when the awarded count is above one. Plain coins are unaffected: the touch in OnTriggerEnter still plays the sound once, and arrival stays silent unless the coin was pulled in super-coin mode.

I considered letting Update check points directly in the sound condition. Using the clamped award instead keeps the sound and the score consistent. A coin that scores one point does not chime on arrival, whatever its raw field says.

Take a placeholder with points set to 3 that the player touches. Today it rolls for a super coin, most likely becomes a plain clone, and on arrival adds one point silently. Under the new lines it skips the roll and spawns a plain clone. The clone receives points 3, and on arrival Increment runs three times and the coin sound plays. Now take a placeholder with the default 1. It rolls exactly as today, the clone receives 1 (already its default), and arrival adds one point with no extra sound. Nothing changes for it. A placeholder set to 0 also rolls as today, and its clone scores one.

One more edge: the flight itself is untouched. Distance, speed, the lerp fraction and the super-coin magnet in Update all stay as they are. A bonus coin flies exactly like a plain one. Only the header comment becomes wrong, so I rewrite its last sentence to describe the worth and the skipped roll.

A test should place a placeholder with points 3 and drive a pickup through OnTriggerEnter until arrival. It should assert that the score rose by three and that the sound played twice, once on touch and once on arrival. It should also assert that no super coin appeared, even with Random seeded so that the roll would hit. A second case with points 0 should show one point and the normal single touch sound. A third case with default coins pins down that nothing else moved.

@@ -1,12 +1,18 @@
 /*
  * Placeholder coins swap themselves for a real or rare super coin instance. A coin flies to the
  * score point after a touch, or toward the stickman once it is on screen in super-coin mode. Each
- * arrival adds one to the score.
+ * arrival adds the coin's point worth to the score, which is one unless a placeholder is set to be
+ * worth more. A placeholder worth more than one point never turns into a super coin.
  */
 using UnityEngine;
 
 public class Coin : MonoBehaviour
 {
+    // How many points this coin adds to the score when it arrives. Set it on a scene placeholder to
+    // place a bonus coin; the placeholder hands it on to the coin that replaces it. Values below
+    // one count as one.
+    public int points = 1;
+
     private Transform scoreCoinPoint;
     private bool isGot;
     private float distance;
@@ -27,8 +33,8 @@
 
         GameObject prefab = Global.coinPrefab;
 
-        // wanna be super coin!
-        if ((int)(UnityEngine.Random.value * 600) == 0)
+        // wanna be super coin! A bonus coin keeps its worth, so only plain coins take the roll.
+        if (points <= 1 && (int)(UnityEngine.Random.value * 600) == 0)
         {
             prefab = Global.superCoinPrefab;
         }
@@ -37,6 +43,13 @@
 
         // set parent of newObject is current coin gameobject's parent
         newObject.transform.parent = transform.parent;
+
+        // hand the worth on to the real coin; a super coin has no Coin script and keeps its own
+        Coin newCoin = newObject.GetComponent<Coin>();
+        if (newCoin)
+        {
+            newCoin.points = points;
+        }
 
         Destroy(gameObject);
     }
@@ -83,10 +96,15 @@
 
         if (t >= 1F)
         {
-            Global.gameScore.Increment();
+            // one increment per point, at least one so a misconfigured coin still counts
+            int award = Mathf.Max(1, points);
+            for (int i = 0; i < award; i++)
+            {
+                Global.gameScore.Increment();
+            }
 
-            // notify user that they got a super coin
-            if (speed == superCoinSpeed)
+            // notify user that they got a super coin, or a coin worth more than one point
+            if (speed == superCoinSpeed || award > 1)
             {
                 Global.stickman.playCoinSound();
             }
